Building a Hapf00Wbi from a DataRow looks up all ten columns by name and asks for the current culture four times, for every single row. A WBI load builds these objects one after another from rows that nearly always share one column layout, so the same search is repeated with the same answer. Make construction from a row cheaper when consecutive rows have the same layout. Results must not change: same values, same culture-dependent conversions, same exceptions for missing columns or unconvertible values, and tables with a different column order must still load correctly.

The constructor that takes a DataRow is the part of this class whose cost grows with the data. It indexes pRegistro with a string ten times, from LETNIF to VALPAR, and each of those accesses makes the DataRow find the column by name before it can read the value. The four numeric fields also read CultureInfo.CurrentCulture separately. None of this is expensive once, but it is paid in full for every row, although rows from the same table give the same answer each time.

What repeats is the mapping from a name to a column, so that is what I want to remember between rows. I keep the last position found for each of the ten columns in a small static array, and a private helper, Valor, tries that position first. It compares the ColumnName found there with the wanted name using an ordinal comparison, and only searches by name when they differ. On a match, a lookup by name becomes an access by position plus a comparison of two short strings. I expect a modest gain per row, and it should be measured on a realistic load before anyone quotes a figure.

A static method that takes a whole DataTable and resolves the columns once would be faster still, but it would help nobody until callers moved to it. Keeping the improvement inside the constructor means whoever already builds from a row benefits unchanged. The callers I know of in the presentation layer also create the object with the empty constructor and fill it through setters; they neither gain nor lose here. Which loads go through the row constructor still has to be checked.

I also considered remembering the DataColumn objects, or the table they came from. That would keep a table alive from a static field, and it would need care when columns are added, removed or moved. Plain integers hold on to nothing, and because the name is verified on each use, a stale position can never yield the wrong column. It only sends that access back to the search by name.

Take a table whose columns are LETNIF, CODDNI, CODCTR, TIPBIEN, NUMORD, DESCRIP, REFCAT, FECCON, PORTIT and VALPAR in that order, with the text "12,5" in PORTIT and a culture that uses the decimal comma. Today each row searches for PORTIT by name and gets 12.5. With the new lines the first row finds LETNIF at position 0, sees that it is not PORTIT, searches by name and stores 8; the second row goes straight to position 8. Both give 12.5. If the next table has an extra column in front, position 8 now holds FECCON, the comparison fails, the search finds PORTIT at 9, and the value is again correct.

Failures need the same care. If a column is missing, the collection returns null for the name, and Valor then uses the row's own string indexer, so the ArgumentException comes from the same place as now. A remembered position beyond the end of a narrower table is ruled out by checking Count first. A column whose name differs only in case fails the ordinal comparison and is resolved by the collection's own lookup, as it is today, so it works but gains nothing. Columns are still read and converted in the same order, so a row with several faults reports the same one first.

Static state raises the question of threads. Each array element is an int, read once into a local before use, and its reads and writes are atomic. Two threads loading tables with different layouts can overwrite each other's positions, which costs extra searches but not correctness, so a lock would only add work to the path I am trying to shorten. The culture is read once per constructor call rather than kept statically, so a change of culture between rows still takes effect.

Tests should pin down equivalence rather than speed. I would load two rows from one table, then a row from a table with the columns reversed, then one from the first table again, and check all ten properties each time. A table without VALPAR, loaded after a complete one, should still throw ArgumentException, and "12,5" in PORTIT should follow the culture in force when each object is built.

@@ -39,6 +39,11 @@
         string mFecCon;
         decimal mPorTit;
         decimal mValPar;
+        /// <summary>
+        /// Position where each column was last found, shared by all rows. It is only a hint: Valor
+        /// checks the column name before using it, so no lock is needed.
+        /// </summary>
+        static readonly int[] mPosiciones = new int[10];
 
         #endregion
 
@@ -172,6 +177,30 @@
 
         #endregion
 
+        #region Funciones auxiliares
+
+        /// <summary>
+        /// Returns the value of pColumna, trying first the position remembered in pIndice. The
+        /// search by name is done only when another column is found there.
+        /// </summary>
+        private static object Valor(DataRow pRegistro, string pColumna, int pIndice)
+        {
+            DataColumnCollection columnas = pRegistro.Table.Columns;
+            int posicion = mPosiciones[pIndice];
+            DataColumn columna = posicion < columnas.Count ? columnas[posicion] : null;
+            if (columna == null || !string.Equals(columna.ColumnName, pColumna, StringComparison.Ordinal))
+            {
+                columna = columnas[pColumna];
+                // A missing column is left to the row's indexer, which throws ArgumentException.
+                if (columna == null)
+                    return pRegistro[pColumna];
+                mPosiciones[pIndice] = columna.Ordinal;
+            }
+            return pRegistro[columna];
+        }
+
+        #endregion
+
         #region Constructores
 
         /// <summary>
@@ -200,18 +229,19 @@
         /// </summary>
         public Hapf00Wbi(DataRow pRegistro)
         {
-            mLetNif = pRegistro["LETNIF"].ToString();
-            mCodDni = pRegistro["CODDNI"].ToString();
-            mCodCtr = pRegistro["CODCTR"].ToString();
-            mTipBien = Convert.ToInt16(pRegistro["TIPBIEN"], CultureInfo.CurrentCulture);
-            mNumOrd = Convert.ToInt16(pRegistro["NUMORD"], CultureInfo.CurrentCulture);
-            mDescrip = pRegistro["DESCRIP"].ToString();
-            mRefCat = pRegistro["REFCAT"].ToString();
-            mFecCon = pRegistro["FECCON"].ToString();
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            mLetNif = Valor(pRegistro, "LETNIF", 0).ToString();
+            mCodDni = Valor(pRegistro, "CODDNI", 1).ToString();
+            mCodCtr = Valor(pRegistro, "CODCTR", 2).ToString();
+            mTipBien = Convert.ToInt16(Valor(pRegistro, "TIPBIEN", 3), cultura);
+            mNumOrd = Convert.ToInt16(Valor(pRegistro, "NUMORD", 4), cultura);
+            mDescrip = Valor(pRegistro, "DESCRIP", 5).ToString();
+            mRefCat = Valor(pRegistro, "REFCAT", 6).ToString();
+            mFecCon = Valor(pRegistro, "FECCON", 7).ToString();
             // When PORTIT or VALPAR hold text, the current culture decides the decimal separator:
             // "12,5" gives 12.5 only under a culture that uses the comma as its decimal mark.
-            mPorTit = Convert.ToDecimal(pRegistro["PORTIT"], CultureInfo.CurrentCulture);
-            mValPar = Convert.ToDecimal(pRegistro["VALPAR"], CultureInfo.CurrentCulture);
+            mPorTit = Convert.ToDecimal(Valor(pRegistro, "PORTIT", 8), cultura);
+            mValPar = Convert.ToDecimal(Valor(pRegistro, "VALPAR", 9), cultura);
         }
 
         #endregion
